The UI test helpers can only close a message box. They cannot answer it. A test that reaches a Yes/No or Retry/Cancel question has no way to pick the button, so the branch the code takes after the question is whatever closing the box happens to return. The same gap applies to the program's own dialogs: a step can close them, but it cannot end them with a chosen result or press one of their buttons so the form's own handler runs. Steps should be able to answer a message box with any button and end or press through any dialog. Closing and the recorded message texts should behave as they do today.

The Ui helper drives modal dialogs through Drive. Drive takes an action that opens something modal and a list of steps. Each step is a pair of a form type name and an action on that form. While the modal code runs, a timer per step looks for the last visible open form with that type name. When it finds one, it records message boxes as caption and text in the shown list and then hands the form to the step's action. The only ready-made step is Message, which pairs "MessageBoxForm" with Close.

That covers message boxes that only inform. It does not cover the ones that ask something. Close on a message box ends it, but the result MessageBox.Show returns is then whatever the message box form makes of a close without a button. With Mono that is probably Cancel or None, and a test cannot choose it. Suppose the code under test shows a Yes/No question with caption "Export" and text "Overwrite?". Today a test can only write Ui.Message as the step. The shown list gets "Export:Overwrite?", and the code continues down whichever branch that unchosen result leads to. A test of the "No" path, or of the "Yes" path, cannot be written.

The file already tells me how to end a modal form with a chosen result. The guard timer in Drive sets form.DialogResult before it calls Close, and its comment says that DialogResult ends a modal form even where Mono refuses Close because another modal form is the active window. A modal form whose DialogResult is set to something other than None leaves its loop, and ShowDialog returns that value. The message box form probably returns the same value from MessageBox.Show. So answering is a step whose action sets DialogResult to the wanted value. I will rely on that alone and not also call Close, because a close handler on the message box form could reset the result.

I am adding a factory, Answer(DialogResult), that returns a step of the same shape as Message: the type name "MessageBoxForm" and an action that sets the result. On top of it sit ready steps for the results a message box can give: Yes, No, OK, Cancel, Retry, Abort and Ignore. The no-argument case stays as the existing Message field, unchanged, so every test that uses Message keeps today's behaviour. With the new lines, the "Overwrite?" example driven with Ui.No still puts "Export:Overwrite?" into shown, because Drive records the text before it calls the action. MessageBox.Show then returns No, and the test can assert on the branch that follows.

Program dialogs have the same need. A dialog opened with ShowDialog can be ended with a result just like a message box, so there is a second overload, Answer(string form, DialogResult result), that targets any form type name. I considered writing these inline in each test as a tuple with a lambda. The existing Message field shows that the file prefers named steps to repeated lambdas, and named steps make the driving sequence readable.

Setting DialogResult does not run any of the dialog's own code. Many dialogs do their work in an OK button's Click handler: they validate input, store a choice in a field, and set the result themselves. Ending such a dialog from outside skips exactly what the test usually wants to exercise. So a third step, Press(string form, string button), fetches the named private Button through the existing Get helper and calls PerformClick. That runs the handler, and if the button carries a DialogResult, the form closes with it as a real click would. The step reaches private fields the same way the tests already do through Get and Select, so a test names the button by its field name, as it already names list boxes.

I did not change how Drive matches forms or what it records. Another idea the code suggests is to let a step match on the caption too. That would change how every existing step is found, and it is not needed to answer a box. The shown list keeps its caption and text format, because tests compare against it.

One edge case needs a guard inside the new factories. DialogResult.None does not end a modal form. A step built with None would count as done, since next is incremented before the action runs, but the form would stay open until the guard closed it, at the earliest 30 seconds after Drive started. The test would then fail only with the generic "a window stayed open" message. Both Answer overloads therefore throw ArgumentException at once when given None. The mistake then shows up where the step is built, before Drive starts any timers.

Press has its own failure mode. If the field name is wrong, Get probably fails with a null reference when it calls GetValue on a missing field, or the cast yields null and PerformClick throws. That happens inside a timer tick within the modal loop. I cannot turn it into a clean assertion there. The form stays open, the guard ends it, and the test fails through the existing guard assertion. That is acceptable for a typo in a test, and it cannot hang the run.

PerformClick may do nothing for a button that cannot be selected, for example a disabled one. In that case the form stays open and the guard again turns it into a failure. That is the right outcome, because a test pressing a disabled button has found a real difference.

The comments need to match. The summary of Ui says it drives modal dialogs, and it will now also mention answering them. The summary of Drive describes steps only as waiting and acting, so it will name the kinds of step available: closing with Message, answering with Answer or one of the ready answers, and pressing with Press. The comment on the guard stays true as it is.

Nothing used from other files changes. Db, X11.SetActive, Cmd, Get, Select, Drive's signature and the Message field keep their names and behaviour. Export tests that call X11.SetActive around their steps are untouched. All the new members are static and built from calls the file already makes or from the standard library.

A test should pin down three things. First, a Yes/No question answered with Ui.No makes the code take the "No" branch, and the shown list still holds the caption and text. Second, the same question answered with Ui.Yes takes the other branch. Third, Press on a dialog's OK button runs its handler, while Answer with OK on the same dialog does not. Drive's own asserts still check that every step found its form and that the guard never had to act.

@@ -45,7 +45,7 @@
         }
     }
 
-    /// <summary>Reaches a form's private members and drives its modal dialogs.</summary>
+    /// <summary>Reaches a form's private members and drives its modal dialogs, closing, answering or pressing through them.</summary>
     static class Ui
     {
         public static void Cmd(object form, int cmd)
@@ -71,6 +71,9 @@
         /// Runs start; while it runs, each step in turn waits for a visible form of its type
         /// (MessageBoxForm for a message box) and acts on it. Each step has a timer of its own, so
         /// that a step that opens a nested dialog does not hold up the next one.
+        /// A step may close its form (Message), end it with a chosen result (Answer, or one of the
+        /// ready answers Yes, No, OK, Cancel, Retry, Abort and Ignore for a message box), or click
+        /// one of the form's own buttons so that its handler runs (Press).
         /// </summary>
         public static List<string> Drive(Action start, params (string form, Action<Form> act)[] steps)
         {
@@ -127,6 +130,44 @@
 
         /// <summary>The step that closes a message box.</summary>
         public static (string, Action<Form>) Message = ("MessageBoxForm", f => f.Close());
+
+        /// <summary>The steps that answer a message box with one of its buttons.</summary>
+        public static (string, Action<Form>) Yes = Answer(DialogResult.Yes);
+        public static (string, Action<Form>) No = Answer(DialogResult.No);
+        public static (string, Action<Form>) OK = Answer(DialogResult.OK);
+        public static (string, Action<Form>) Cancel = Answer(DialogResult.Cancel);
+        public static (string, Action<Form>) Retry = Answer(DialogResult.Retry);
+        public static (string, Action<Form>) Abort = Answer(DialogResult.Abort);
+        public static (string, Action<Form>) Ignore = Answer(DialogResult.Ignore);
+
+        /// <summary>
+        /// The step that answers a message box with result, which MessageBox.Show then returns.
+        /// </summary>
+        public static (string, Action<Form>) Answer(DialogResult result)
+        {
+            return Answer("MessageBoxForm", result);
+        }
+
+        /// <summary>
+        /// The step that ends a modal form of this type with result, as its ShowDialog returns it.
+        /// Like the guard, it sets DialogResult and does not Close, which Mono may refuse; the
+        /// form's own handlers do not run (see Press for that).
+        /// </summary>
+        public static (string, Action<Form>) Answer(string form, DialogResult result)
+        {
+            if (result == DialogResult.None)
+                throw new ArgumentException("DialogResult.None does not end a modal form", nameof(result));
+            return (form, f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// The step that clicks the button held in the private field button of a form of this type,
+        /// so that its Click handler runs and, if the button has a DialogResult, the form ends with it.
+        /// </summary>
+        public static (string, Action<Form>) Press(string form, string button)
+        {
+            return (form, f => Get<Button>(f, button).PerformClick());
+        }
     }
 
     /// <summary>
